An approval record whose status or current-step flag was never set reads as null, which matches none of the documented values, so checks for "not approved yet" or "not current" miss it. Unset or null should read as 0 for both, with property types unchanged.

AuditStatus and IsCurrent are both plain nullable auto-properties. The comment on the first lists 0, 1, 2 and 3, with 0 meaning 未审批, and the comment on the second lists 0 for no and 1 for yes. Neither gives null a meaning, yet null is exactly what a new WorkFlowRecordModel carries until someone assigns a value. Lifted comparison in C# makes that matter: null == 0 is false, so a record nobody has looked at yet fails the very test that should find it.

I want the reading side to honour the documented values. An initializer of 0 would be shorter, but it only covers objects where the property is never touched; an explicit null assignment, which is probably what loading an empty column does, would overwrite it and bring the problem back. Changing the type to int would close the gap completely, but any caller that assigns an int? or uses HasValue would stop compiling. So I keep int? on both properties, store what is assigned, and fall back to 0 in the getter.

With the present lines, a new record gives AuditStatus null, and AuditStatus == 0 is false; with the new ones it gives 0 and the comparison is true. Assigning null to IsCurrent reads back null today and reads back 0 afterwards. Values that are really set, such as AuditStatus 3 or IsCurrent 1, read back as assigned in both cases. SortNum sits between the two and stays nullable, because its comment names no value for an unset order.

Two effects need checking in the callers. Code that tests either property for null, for instance if the model doubles as a search filter, will no longer see null. Code that saves the record will probably write 0 where it wrote null, which is a value the comments already define. Tests should pin down the untouched record, an explicit null, and each documented value passing through for both properties.

@@ -86,16 +86,26 @@
         /// </summary>
         public string AuditDescription { get; set; }
         /// <summary>
-        ///  当前状态  0未审批 1正在审核 2 同意 3 驳回
+        ///  当前状态  0未审批 1正在审核 2 同意 3 驳回  未设置时按0未审批处理
         /// </summary>
-        public int? AuditStatus { get; set; }
+        public int? AuditStatus
+        {
+            get { return auditStatus ?? 0; }
+            set { auditStatus = value; }
+        }
+        private int? auditStatus;
         /// <summary>
         /// 执行顺序  多级审批按申请时间逐级审核
         /// </summary>
         public int? SortNum { get; set; }
         /// <summary>
-        /// 是否当前审批 0否 1 是
+        /// 是否当前审批 0否 1 是  未设置时按0否处理
         /// </summary>
-        public int? IsCurrent { get; set; }
+        public int? IsCurrent
+        {
+            get { return isCurrent ?? 0; }
+            set { isCurrent = value; }
+        }
+        private int? isCurrent;
     }
 }
